A transfer that is being received can only tell us whether it is finished. There is no way to learn how many bytes or blocks have arrived, or which blocks are still missing, so the layer above can neither show progress nor ask again for just the lost pieces. Please make both available on the block item, with repeated pieces counted once and the number of missing pieces returned per request limited by the caller. An item that is set up again for receiving must also start out empty, instead of treating blocks from the previous transfer as already received.

The receiving side of GDsBlockItem keeps one bool per block in m_Fills, and the only question it answers from that array is IsCompleted, which walks the flags and returns false at the first gap. Everything needed for a progress figure or a resend request is therefore already recorded, but it never leaves the class. A caller that wants to know how far a transfer has come gets a yes or a no.

That matters because the comment in Fill says outright that the communication layer guarantees neither order nor the absence of repeats. A transfer can hold its last block and lack one in the middle, so the useful answer is a set of serials rather than a position. This also rules out reporting progress through m_iProcesIdx. A single index cannot describe holes, and Setup only resets it to 0 here, so I leave that field alone.

I keep two running totals, m_iFilledCount for blocks and m_iFilledSize for bytes, and update them where the flag is set. The alternative is to derive both from m_Fills on demand. The block count would be easy that way, but the byte count would have to repeat the arithmetic for the short final block, while Fill already holds the exact amount in iSizeToCopy. Adding that value at the moment of storing keeps one source for the number. FilledCount and FilledSize then simply return the totals, next to BufferSize, which supplies the natural denominator for a percentage.

The totals must move only when a flag goes from false to true. A piece may be stored a second time to replace its content, and counting it again would push the byte total past the buffer size and make the block count reach the array length too early. So the flag, the count and the size change together inside a check on m_Fills[iSerial], while the Array.Copy after it still runs in every case that reaches it. Replacing a block still overwrites the bytes as it does now.

Setup has to change as well. It sizes the flags with Array.Resize, which keeps the existing elements, so an item set up a second time for receiving inherits the true values of the earlier transfer. With totals starting again at 0, those leftovers would disagree with the count. They are wrong by themselves too, since they claim blocks that have not come in for the new data. I keep the resize, clear the whole array after it and set both totals to 0. The known receiving code creates a fresh item before calling Setup, so it does not depend on the leftovers.

Take a receive of 2500 bytes in blocks of 1000. The expression in Setup gives 3499 / 1000, so three flags. Suppose serials 0 and 2 arrive. At present IsCompleted returns false and nothing more can be learned. With the new lines it still returns false, FilledCount gives 2, FilledSize gives 1500 because the last block contributes only its 500 bytes, and GetMissing with a limit of 10 yields the single serial 1. If serial 2 is stored again, all of those answers stay the same.

Now take that item after all three blocks are in and set it up again for another 2500 bytes. Under the present lines the resize leaves three true flags, so IsCompleted returns true before any new byte has arrived. With the clear in place it returns false, both totals are 0, and GetMissing lists 0, 1 and 2. Growing to five blocks instead shows a milder form of the same fault, with the first three flags still set.

For the missing serials I follow the shape the class already uses for GetPiece: a bool result with ref parameters for the array and the count. The caller passes a maximum, since a large transfer that has barely begun could otherwise produce a very long list for one request. The result is in ascending order. It is false with a count of 0 when nothing is missing, when the limit is not positive, or when the item has no flags at all, as with one only ever used for sending. The loop needs no separate bound on its index, because the number of false flags is exactly the array length minus m_iFilledCount.

IsCompleted can then compare the count with the array length instead of scanning on every arriving block. The answers match the loop, including true for a transfer of zero blocks, and calling it on an item without flags still fails on the null array just as the foreach does. I do not want to alter that quietly as a side effect of adding progress.

Tests should pin the out-of-order case above, a block stored twice with replacement, a limit smaller than the number of gaps, and a second receive on the same item. It is also worth asserting that FilledSize equals BufferSize exactly when IsCompleted turns true, with a total that is not a multiple of the block size, since that is where a wrong byte count would show. Sending a resend request over the network is a separate matter for the layer above, and nothing here changes what goes over the wire.

@@ -14,6 +14,8 @@
         private int             m_iBlockSize;           // 切割 m_pBuff 为几个 Blocks
         private string          m_sName;
         private bool[]          m_Fills;
+        private int             m_iFilledCount;         // 已收到几个 Block（重复的不计）
+        private int             m_iFilledSize;          // 已收到多少 bytes（重复的不计）
 
         public GDsBlockItem()
         {
@@ -22,6 +24,8 @@
             m_iBlockSize = 0;
             m_iProcesIdx = 0;
             m_Fills = null;
+            m_iFilledCount = 0;
+            m_iFilledSize = 0;
             m_sName = string.Empty;
         }
 
@@ -60,6 +64,11 @@
                 m_iProcesIdx = 0;
                 m_iBuffSize = iSize;
                 Array.Resize(ref m_Fills, (iSize + iBlockSize - 1) / iBlockSize);
+
+                // Resize 会保留旧的内容，重新收资料前必须清掉上一次的纪录
+                Array.Clear(m_Fills, 0, m_Fills.Length);
+                m_iFilledCount = 0;
+                m_iFilledSize = 0;
             }
 
             m_iBlockSize = iBlockSize;
@@ -112,7 +121,14 @@
                 return false;
 
             // 存入该 block, NOTE!!!: 通讯层没有保证顺序和不重送的问题
-            m_Fills[iSerial] = true;
+            // 取代已存在的 Piece 时只更新内容，不重复计算进度
+            if (m_Fills[iSerial] == false)
+            {
+                m_Fills[iSerial] = true;
+                m_iFilledCount++;
+                m_iFilledSize += iSizeToCopy;
+            }
+
             Array.Copy(pData, 0, m_pBuff, iOffset, iSizeToCopy);
 
 
@@ -121,10 +137,32 @@
 
         public bool IsCompleted()
         {
-            foreach (bool bFille in m_Fills)
+            return m_iFilledCount == m_Fills.Length;
+        }
+
+        // 取出还没收到的 Piece 编号（由小到大，最多 iMaxCount 个），让上层可以只要求重送这些 Piece
+        // false 表示没有取出任何编号(资料已收齐，iMaxCount 不是正数，或不是用来收资料的 Item)
+        public bool GetMissing(int iMaxCount, ref int[] pSerials, ref int iCount)
+        {
+            iCount = 0;
+            if (m_Fills == null || iMaxCount <= 0)
+                return false;
+
+            int iMissing = m_Fills.Length - m_iFilledCount;
+            if (iMissing == 0)
+                return false;
+
+            if (iMissing > iMaxCount)
+                iMissing = iMaxCount;
+
+            Array.Resize(ref pSerials, iMissing);
+            for (int i = 0; iCount < iMissing; i++)
             {
-                if (bFille == false)
-                    return false;
+                if (m_Fills[i] == false)
+                {
+                    pSerials[iCount] = i;
+                    iCount++;
+                }
             }
 
             return true;
@@ -132,6 +170,11 @@
 
         public int BlockSize() { return m_iBlockSize; }
         public int BufferSize() { return m_iBuffSize; }
+
+        // 收资料的进度，只用来送资料的 Item 固定为 0
+        public int FilledCount() { return m_iFilledCount; }
+        public int FilledSize() { return m_iFilledSize; }
+
         public string Name() { return m_sName; }
     }
 }
